Loading an RCM analysis spells out its entity family and relationship names by hand, although the FMEA hierarchy lookup is meant to be the place that knows them. The equipment and team steps also repeat the same query sequence with different names, so a change to a name or to the query has to be made in several spots. The lookup cannot even answer for the team relationship; it throws.

Loading should take these names from the hierarchy, with the shared sequence written once, and the hierarchy should know the team relationship. What gets loaded, and in what order, must stay the same.

The loader that takes an Entity does two jobs that are really the same job. For equipment it fills a list of families with the analysis family and MI_RCMEQPMT, fills a list of relationships with MIR_HRCMEQP, generates the query text, executes it server side and takes the second entity collection. For the team it does all of that again with MI Human Resource and MIR_HRCMTMMEM. Only the two names and the node class built from each result differ.

The cause of the duplication is visible in the setup at the top of the method. Two lists are created once and then cleared and refilled for each query, so the correctness of the second query depends on remembering both Clear calls. Nothing is wrong with the present sequence, but adding a third linked kind means copying fifteen or so lines and keeping the reuse discipline intact. I want each query to own its lists, so there is no state to carry over.

The second half of the problem is the names. FMEAHierarchy already maps Equipment to MIR_HRCMEQP in its relationship table, and GetRelationshipFamily exposes it. The loader ignores that and writes the same string again, once in the equipment step and once more among the format arguments of the asset query. If one copy changes and another does not, the compiler says nothing and the load probably just brings back the wrong links or none.

The hierarchy cannot fully serve the loader yet, though. The comment on the relationship table says Team is absent and that asking for it throws, while the family table does list Team. So one lookup can name the team family but not how a team member hangs off the analysis. That gap is what forces MIR_HRCMTMMEM to live as a literal in the loader, and closing it is the first step.

I add a Team entry to the relationship table with exactly the string the loader uses today. I leave the child table alone. A team member is attached to the analysis, but it is not a step in the chain from equipment down to recommendation, and putting it there would alter what the parent and child lookups answer. The comments on both tables and in GetRelationshipFamily have to change with it, because they currently state that Team is missing or that only the family table has it.

This does change one outcome: GetRelationshipFamily(NodeType.Team) goes from a KeyNotFoundException to MIR_HRCMTMMEM. The method is internal, so only code in the same assembly can notice. AnalysisNode asks it for names while stepping through GetChild until it reaches None, and Team is not a stop on that route, so that use gets what it gets now. None still throws, and Analysis still yields an empty string.

With the table complete, the common sequence becomes one private static method, GetLinkedEntities, which takes the command, the level wanted and the analysis entity. It builds fresh lists, always puts the analysis family first and the requested level second, looks up the single relationship, runs the query and returns collection index 1. The reason for that index then stands beside the code that decides the family order, instead of being explained at two call sites.

I considered going further and letting the shared method also construct the nodes and set Parent. Equipment and TeamMember are different classes with their own constructors, so that would need a delegate or a generic factory to save two short lines per loop. The loops are clear as they stand, and keeping them in the loader leaves the attachment to the analysis in plain view. Returning an EntityCollection is enough.

Passing the Entity rather than a bare key is deliberate too. The present code hands entity.Key straight to GenerateLeafLevelMetaSQL, and the new method does the same, so I need no assumption about the key's type in a signature. The command stays a parameter because it is created once, tied to the entity's session, and shared with the asset query. Creating one per call would probably work, but it would change how the load uses its session for no gain.

Take an analysis whose key is 42. Today the equipment step passes the families MI_RCMANALY and MI_RCMEQPMT, the relationship MIR_HRCMEQP and the key 42. Under the new lines, GetLinkedEntities with NodeType.Equipment asks the hierarchy for the same pieces in the same order and passes the same 42. The relationship is the one in the table beside the new entry; the family names are expected to match the literals, and I check those entries before relying on them.

For the team step on the same analysis, the present lists are MI_RCMANALY, MI Human Resource and MIR_HRCMTMMEM. Calling the method with NodeType.Team gives MIR_HRCMTMMEM from the new entry. Without that entry the call would throw before any query ran, which is why the table and the loader have to change together. An analysis with no team members behaves as it does now: the loop runs over whatever collection comes back, and if it is empty, no member is attached.

The asset query between the two steps keeps its own shape. It joins a third family that varies with each relationship definition and uses JOIN_PRED, so it does not fit the two-family method and I do not force it in. I only replace its first three arguments, the two families and the relationship between them, with hierarchy lookups. MIR_IRCMEQP stays a literal because it links equipment to the external asset, not a level to its parent in the analysis. The placeholders keep their numbers, so the text comes out the same as long as the names do.

One misuse deserves a warning in the documentation. The new method is only right for levels linked directly to the analysis. Handing it FailureMode would find a family and MIR_HRCMFMD without complaint, yet that relationship is not the one between an analysis and a failure mode, so the query would be meaningless. I considered rejecting such levels, but the method is private and its two callers pass constants, so a sentence in the summary is proportionate.

The tests should pin the names first: the analysis, equipment and team families, and the relationships for Equipment and Team, plus the fact that None still throws. Beyond that, a load of a saved analysis with one equipment record and two team members should come back with all three attached to it. RCMTemplate and AnalysisBase both go through this overload, so a template opened from an entity is worth covering as well. A case with equipment but no team would confirm that the second query carries nothing over from the first.

@@ -36,13 +36,15 @@
         /// </summary>
         private static Dictionary<NodeType, NodeType> _fmeaChild;
         /// <summary>
-        /// Unlike the other tables, this one also lists Team and None; None maps to an empty family
-        /// name.
+        /// Unlike the other tables, this one also has an entry for None, which maps to an empty
+        /// family name. Team is listed here and in the relationship table, but not in the child
+        /// table.
         /// </summary>
         private static Dictionary<NodeType, string> _fmeaFamilies;
         /// <summary>
         /// Analysis maps to an empty name because it is the top level and has no parent
-        /// relationship; Team and None are absent, so asking for them throws.
+        /// relationship; Team maps to the relationship that links a member to the analysis. None
+        /// is absent, so asking for it throws.
         /// </summary>
         private static Dictionary<NodeType, string> _fmeaRelationships;
 
@@ -70,6 +72,8 @@
             _fmeaRelationships.Add(NodeType.FailureMode, "MIR_HRCMFMD");
             _fmeaRelationships.Add(NodeType.FailureEffect, "MIR_HRCMFEF");
             _fmeaRelationships.Add(NodeType.Recommendation, "MIR_HRCMREC");
+            // Team members hang directly off the analysis and are not part of the child chain.
+            _fmeaRelationships.Add(NodeType.Team, "MIR_HRCMTMMEM");
         }
 
         public static string GetEntityFamily(NodeType type)
@@ -118,7 +122,7 @@
 
         internal static string GetRelationshipFamily(NodeType type)
         {
-            // Analysis yields an empty string, and Team or None throw KeyNotFoundException.
+            // Analysis yields an empty string, and None throws KeyNotFoundException.
             return _fmeaRelationships[type];
         }
     }
@@ -169,11 +173,33 @@
             return LoadExisting(entity);
         }
 
+        /// <summary>
+        /// Queries for the entities of one level that are linked to the given analysis. The family
+        /// and relationship names come from FMEAHierarchy. This is only meaningful for levels that
+        /// are linked directly to the analysis, which are Equipment and Team.
+        /// </summary>
+        private static EntityCollection GetLinkedEntities(Command cmd, NodeType level, Entity analysisEntity)
+        {
+            // The families are listed from the analysis down to the requested level, with the one
+            // relationship that joins them.
+            List<string> families = new List<string>();
+            families.Add(FMEAHierarchy.GetEntityFamily(NodeType.Analysis));
+            families.Add(FMEAHierarchy.GetEntityFamily(level));
+
+            List<string> relationships = new List<string>();
+            relationships.Add(FMEAHierarchy.GetRelationshipFamily(level));
+
+            // The query is limited to this analysis's key.
+            cmd.CommandText = AnalysisNode.GenerateLeafLevelMetaSQL(families, relationships, analysisEntity.Key);
+
+            Rowset rs = cmd.Execute(RowsetMode.ServerSide);
+            // Index 1 takes the second entity collection in the rowset, which lines up with the
+            // requested level's family listed second.
+            return rs.GetEntities()[1];
+        }
+
         internal static RCMAnalysis LoadExisting(Entity entity)
         {
-            // Both lists are reused for each query and cleared before each one is built.
-            List<string> families = new List<string>();
-            List<string> relationships = new List<string>();
             ApplicationUser user = entity.ApplicationUser;
             RCMAnalysis analysis = new RCMAnalysis(entity);
 
@@ -185,26 +211,12 @@
 
             #region Load first assets
 
-            // A single command, bound to the entity's session, runs every query in this method.
+            // A single command, bound to the entity's session, is shared by the equipment, asset
+            // and team queries below.
             Command cmd = new Command(user);
             cmd.Session = entity.Session;
 
-            families.Clear();
-            families.Add("MI_RCMANALY");
-            families.Add("MI_RCMEQPMT");
-
-            relationships.Clear();
-            relationships.Add("MIR_HRCMEQP");
-            // The families are listed from the analysis down to the equipment, with the one
-            // relationship that joins them, and the query is limited to this analysis's key.
-            cmd.CommandText = AnalysisNode.GenerateLeafLevelMetaSQL(families, relationships, entity.Key);
-
-            Rowset rs = cmd.Execute(RowsetMode.ServerSide);
-            // Index 1 takes the second entity collection in the rowset, which lines up with the
-            // equipment family listed second.
-            EntityCollection entities = rs.GetEntities()[1];
-
-            foreach (Entity child in entities)
+            foreach (Entity child in GetLinkedEntities(cmd, NodeType.Equipment, entity))
             {
                 Equipment asset = new Equipment(child);
                 asset.Parent = analysis;
@@ -223,9 +235,9 @@
                                                         "JOIN_SUCC [{1}] equip ON {{{2}}} rel1 " +
                                                         "JOIN_PRED [{3}] asset ON {{{4}}} rel2 " +
                                                         "WHERE analy.ENTY_KEY={5}"
-                                                        , "MI_RCMANALY"
-                                                        , "MI_RCMEQPMT"
-                                                        , "MIR_HRCMEQP"
+                                                        , FMEAHierarchy.GetEntityFamily(NodeType.Analysis)
+                                                        , FMEAHierarchy.GetEntityFamily(NodeType.Equipment)
+                                                        , FMEAHierarchy.GetRelationshipFamily(NodeType.Equipment)
                                                         , def.PredecessorFamily.ID
                                                         , "MIR_IRCMEQP"
                                                         , analysis.Entity.Key);
@@ -236,20 +248,8 @@
 
             #region Load team
             // Team members follow the same two-family pattern as the equipment, linked through the
-            // team membership relationship.
-            families.Clear();
-            families.Add("MI_RCMANALY");
-            families.Add("MI Human Resource");
-
-            relationships.Clear();
-            relationships.Add("MIR_HRCMTMMEM");
-            cmd.CommandText = AnalysisNode.GenerateLeafLevelMetaSQL(families, relationships, entity.Key);
-
-            rs = cmd.Execute(RowsetMode.ServerSide);
-            // Index 1 again selects the second family's entities, here the human resource records.
-            entities = rs.GetEntities()[1];
-
-            foreach (Entity child in entities)
+            // team membership relationship; the entities are the human resource records.
+            foreach (Entity child in GetLinkedEntities(cmd, NodeType.Team, entity))
             {
                 TeamMember member = new TeamMember(child);
                 member.Parent = analysis;
